When a colored item has no color selected, the sub-item quantity report drops its color column. Quantities of the same profile in different colors then can't be told apart. The report should show the color in that case, while items without colors stay as they are.

The report uses one string, color, for two jobs: it is the filter passed to InvoicesDetProfiles.GetQuantityColor, and its emptiness later decides whether the Color column is removed. It is empty in two different situations. Either the parent's type is not Color.Color, or the parent is colored but cmb_Color.SelectedValue is null. Only the first is a good reason to hide the column. In the second, no filter value is given, so the result probably spans several colors, and that is exactly when the column is needed.

I want to remember whether the parent is colored separately from the filter text. Substituting some non-empty value for color would also keep the column, but it would change what the quantity lookups receive, so the filter has to stay as it is. Testing only whether the rows hold a color is not enough either: an uncolored parent might still carry color text in its rows, and its report should go on hiding that column. So a chosen color keeps the column as today, and with no chosen color it stays only if the parent is colored and at least one row has color text.

Take a colored parent with SelectedValue null and two rows for one profile, White and Black. At present color is "", Color is removed, and the two rows differ only by their figures. With the new condition the column survives and shows White and Black. For an uncolored parent, color is "" as well and the column is still removed. With White selected, the column is kept both before and after.

If a colored parent has no selection and every Color cell is blank, the column still goes, since an empty column tells nobody anything. An unset cell gives an empty string through ToString, so the check copes with it. The rename loop needs nothing new, because a chosen color already sends Color through it. Tests should pin down these four cases, and that the lookup still receives an empty string when nothing is selected.

@@ -81,9 +81,11 @@
                 {"Sell0", "بيع غ." },
             };
             string color = "";
+            bool isColoredParent = StaticVars.ItemIdType[subItemControl.ParentItemId].Color == Color.Color;
             // A color filter is used only for colored parent items; otherwise the empty string is
-            // passed and the Color column is dropped before display.
-            if (StaticVars.ItemIdType[subItemControl.ParentItemId].Color == Color.Color)
+            // passed. A colored parent with no color selected passes the empty string too, so an
+            // empty filter alone does not mean that the item has no colors.
+            if (isColoredParent)
                 color = subItemControl.itemControl.cmb_Color.SelectedValue == null ? "" : subItemControl.itemControl.cmb_Color.SelectedValue.ToString();
 
             var quantValues = InvoicesDetProfiles.GetQuantityColor(subItemControl.ParentItemId, color, subItemControl.itemControl.form.DB24.cmd24);
@@ -148,7 +150,12 @@
             // Id is removed only after the order lookups, because those lookups build their keys
             // from it.
             dt.Columns.Remove("Id");
-            if (string.IsNullOrEmpty(color))
+            // Without a selected color, the rows of a colored parent can differ only by color, so
+            // the Color column stays as long as at least one row has a color to show.
+            bool showColor = !string.IsNullOrEmpty(color);
+            if (!showColor && isColoredParent)
+                showColor = dt.Rows.Cast<DataRow>().Any(row => !string.IsNullOrEmpty(row["Color"].ToString()));
+            if (!showColor)
                 dt.Columns.Remove("Color");
             // Every column left has an entry in the dictionary, so each one is renamed to its
             // display header.
